An inline edit of the site name or site description is written to the settings and then saved as soon as the control learns of the change. A page that hosts the control cannot turn down a value, such as a blank site name, and is not told when the save has completed. Please let a page inspect an edit before it is saved and refuse it, with the settings going back to what they held before, and let it react once a save has succeeded. Pages that use neither must keep today's behaviour.

The control does two things when an administrator edits text in place. The EditableContent setter writes the new value straight onto the SiteSettings object, choosing SiteName or SiteDescription by Property. Later, SiteSettingsEditableData_ContentChanged calls SiteSettingsManager.Save on that whole object. The only condition on either step is that DataSource is not null.

That leaves a hosting page with no say. The site name is the kind of value a site owner is likely to have rules about: not blank, not too long, perhaps not containing certain words. The handler has no point at which such a rule can be applied, and nothing after the Save call lets a page refresh other parts of itself that show the name.

Take a site whose SiteName is "Harbour Forum" and an edit that submits an empty string. Under the present lines the setter puts "" into SiteName and the handler saves it. Under the new lines, with a page handler that sets Cancel when the name is empty, the setter still puts "" into SiteName, but the save is skipped and SiteName returns to "Harbour Forum". With no page handler attached, the empty name is saved just as it is now.

I want a pair of events around the save, SettingsSaving and SettingsSaved. The first carries CancelEventArgs, the usual ASP.NET shape for a step that can be vetoed, and the second is a plain EventHandler. A fixed option such as a maximum length or a required flag would be smaller, but it would answer one rule at a time, and the rules belong to the site rather than to this control.

Refusing the save is not enough by itself. By the time the handler runs, the settings object already holds the new text, because the handler saves the object as it stands and could not work otherwise. The file's header says the settings come from the current context unless DataSource is set explicitly, and a context object is probably shared beyond this control. If I only skipped Save, the rejected name could still be displayed elsewhere, or be stored by the next unrelated save of the same object.

So the control has to remember what it replaced. The setter is the right place to do that, since it is the last moment at which the old value is still available. Before writing, it records the current EditableContent under the current Property, and only if nothing is recorded for that Property yet. If the value is assigned twice before a save, say "A" to "B" to "C", a veto goes back to "A" rather than to "B".

I considered a single remembered string, or a snapshot of both fields. A single string goes wrong if Property is switched between two assignments, because the first value would be restored to the wrong field or lost. A snapshot of both would overwrite a change that page code made deliberately to the other field. A dictionary keyed by SiteSettingsEditableProperty covers both cases and restores only what this control wrote.

Restoring means writing a value for a given property, which is exactly what the setter's switch does today. I move that switch into a small static WriteContent that takes the settings, the property and the value, and both the setter and the restore call it. An assignment while Property is None is still ignored: a None entry may land in the dictionary, but WriteContent has no case for it, so putting it back does nothing either.

The DataSource setter needs attention too. The remembered values belong to the object they were read from, so if page code assigns a different SiteSettings after an edit, putting the old text onto the new object would corrupt it. I clear the dictionary when the assigned object is not the one already held. Assigning the same object again keeps the remembered values, since they still apply.

After a successful Save the dictionary is cleared as well, because the saved text is now the value a later veto should return to. The clearing comes before SettingsSaved is raised, so a subscriber that makes a further change starts from a clean state. If Save throws, the exception travels up as it does today and SettingsSaved is not raised, which is right, since nothing has been confirmed as stored.

A subscriber needs to see the proposed value, and the existing members are enough for that. The sender is the control, and its DataSource already carries the new text when SettingsSaving is raised, so a page casts it to SiteSettings and reads SiteName or SiteDescription. I see no need for a custom argument class. The events use the control's Events list with static keys, the normal pattern for server controls, and each has a protected virtual On method so that a derived control can join in.

Existing pages should notice nothing. With no subscriber, CancelEventArgs starts with Cancel false, the same Save call runs on the same object, and the extra bookkeeping disappears with the control. Handlers that pages attach to ContentChanged are separate from this: one that runs after ours will still run when the save was cancelled, and will then find the restored value. Anyone who needs to know that the settings were really stored should use SettingsSaved.

One thing still has to be checked outside this class: what the browser shows after a refused edit. The base control probably keeps the typed text on the client until the next full render, so the page may go on showing the rejected name for a while even though the settings are back to the old one. I don't want to guess at that protocol here; the server-side state is what this change guarantees.

Tests should pin down four cases. With no subscribers, an edit is saved once with the new value. With a cancelling subscriber, Save is not called, SettingsSaved is not raised and the field holds its first value even after two assignments. With a subscriber that does not cancel, SettingsSaving comes before the save and SettingsSaved after it. Lastly, an edit followed by assigning another SiteSettings object and then a cancelled save must leave the second object untouched. The header comment also needs to mention the veto, as its present wording says the handler always saves.

@@ -2,10 +2,13 @@
  * An inline-editable control for the site name or site description of a SiteSettings object,
  * chosen by Property. The settings come from the current context unless DataSource is set
  * explicitly. When the base class reports an edit through ContentChanged, the handler saves the
- * whole settings object. Non-administrators always get the read-only rendering. The control also
+ * whole settings object, unless a SettingsSaving handler cancels, in which case the replaced value
+ * is put back. Non-administrators always get the read-only rendering. The control also
  * reports itself invisible when no property is selected.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +24,15 @@
         /// Caches the settings after the first DataSource read or an explicit assignment.
         /// </summary>
         private SiteSettings _siteSettings;
+
+        /// <summary>
+        /// Values the settings held before this control wrote to them, kept until the next save so
+        /// that a cancelled save can put them back.
+        /// </summary>
+        private Dictionary<SiteSettingsEditableProperty, string> _replacedContent = new Dictionary<SiteSettingsEditableProperty, string>();
+
+        private static readonly object EventSettingsSaving = new object();
+        private static readonly object EventSettingsSaved = new object();
 
         protected override void OnInit(EventArgs e)
         {
@@ -92,18 +104,26 @@
                 // Assignments for None or any unhandled Property value are silently ignored.
                 if (DataSource != null)
                 {
-                    SiteSettings settings = (DataSource as SiteSettings);
-
-                    switch (Property)
-                    {
-                        case SiteSettingsEditableProperty.SiteDescription:
-                             settings.SiteDescription = value;
-                        break;
-                        case SiteSettingsEditableProperty.SiteName:
-                            settings.SiteName = value;
-                            break;
-                    }
-                }
+                    // Only the first replaced value is kept, so repeated assignments before a save
+                    // still lead back to the starting point.
+                    if (!_replacedContent.ContainsKey(Property))
+                        _replacedContent[Property] = EditableContent;
+
+                    WriteContent((SiteSettings)DataSource, Property, value);
+                }
+            }
+        }
+
+        private static void WriteContent(SiteSettings settings, SiteSettingsEditableProperty property, string content)
+        {
+            switch (property)
+            {
+                case SiteSettingsEditableProperty.SiteDescription:
+                    settings.SiteDescription = content;
+                    break;
+                case SiteSettingsEditableProperty.SiteName:
+                    settings.SiteName = content;
+                    break;
             }
         }
 
@@ -111,8 +131,25 @@
         {
             if (DataSource != null)
             {
+                CancelEventArgs args = new CancelEventArgs();
+                OnSettingsSaving(args);
+
+                if (args.Cancel)
+                {
+                    // The settings object may be in use elsewhere, so a refused edit must not
+                    // stay on it.
+                    foreach (KeyValuePair<SiteSettingsEditableProperty, string> replaced in _replacedContent)
+                        WriteContent((SiteSettings)DataSource, replaced.Key, replaced.Value);
+
+                    _replacedContent.Clear();
+                    return;
+                }
+
                 // Saves the entire settings object, not only the edited field.
                 SiteSettingsManager.Save((SiteSettings)DataSource);
+                _replacedContent.Clear();
+
+                OnSettingsSaved(EventArgs.Empty);
             }
         }
 
@@ -133,6 +170,10 @@
                 // InvalidCastException rather than reverting to the context's settings.
                 if(value is SiteSettings)
                 {
+                    // Replaced values belong to the object they were read from.
+                    if (!object.ReferenceEquals(_siteSettings, value))
+                        _replacedContent.Clear();
+
                     _siteSettings = (value as SiteSettings);
                 }
                 else
@@ -140,6 +181,39 @@
                     throw new InvalidCastException("DataSource must be a valid SiteSettings object");
                 }
             }
+        }
+
+        /// <summary>
+        /// Raised when an edit is on the settings object but not yet saved. Setting Cancel skips
+        /// the save and puts the replaced value back.
+        /// </summary>
+        public event CancelEventHandler SettingsSaving
+        {
+            add { Events.AddHandler(EventSettingsSaving, value); }
+            remove { Events.RemoveHandler(EventSettingsSaving, value); }
+        }
+
+        /// <summary>
+        /// Raised after the settings have been saved, and not when the save was cancelled.
+        /// </summary>
+        public event EventHandler SettingsSaved
+        {
+            add { Events.AddHandler(EventSettingsSaved, value); }
+            remove { Events.RemoveHandler(EventSettingsSaved, value); }
+        }
+
+        protected virtual void OnSettingsSaving(CancelEventArgs e)
+        {
+            CancelEventHandler handler = (CancelEventHandler)Events[EventSettingsSaving];
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnSettingsSaved(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[EventSettingsSaved];
+            if (handler != null)
+                handler(this, e);
         }
 
         public SiteSettingsEditableProperty Property
